ConnectAsync copes badly with several failure cases. An empty PUBSUB_URL is not treated as unset, and a malformed value is not caught. A connect that throws can leave IsRunning true with no run loop and the socket's callbacks still attached. A failure whose inner exception is missing or is not a web error passes null to error handlers, and it leaves the status fields at their old values. A socket from an earlier attempt can also keep sending late events into the new connection. Every failure should return false, record a 500 status with a message, and leave the keeper consistent.

ConnectAsync reads the endpoint from the PUBSUB_URL environment variable. It falls back to the built-in address only when the variable is null, because the `??` operator handles nothing else. A variable that is set but empty, or only whitespace, goes straight to `new WebSocket(url)`, and so does any other value that is not a usable endpoint. The socket library rejects such a URL by throwing from its constructor, probably an ArgumentException. The only catch clause is for WebSocketException, so that exception escapes ConnectAsync. The semaphore is still released in the finally block. By then, though, pendingTopics has been cleared and the cancellation source and message channel have been replaced, all for a connection that was never built.

I want a blank variable to count as unset, and a non-blank value to be checked before any connection state is touched. The check goes after the IsConnected early return, because an already connected keeper should still answer true no matter what the environment says now. It goes before pendingTopics.Clear(), so a rejected URL leaves the previous topics, channel and cancellation source alone. A small static helper does the work. It trims the value and parses it as an absolute Uri. It requires the scheme to be ws or wss, and it refuses a fragment, which the socket library probably rejects as well. Rejection returns false, as the other failures do.

I considered quietly falling back to the default endpoint for any bad value. That would hide a configuration mistake behind a connection to a different server, so only the empty case falls back. Anything else is reported. The existing catch already records a web failure that has no HTTP response as status 500 with a message, and I follow that convention. A rejected URL sets `_lastStatusCode` to 500, puts the reason into `_lastServerError`, and raises the error handlers with an ArgumentException that carries "PUBSUB_URL" as its parameter name. Callers that already treat a false return as failure need nothing new.

Take the value "pubsub" as an example. Today it reaches the socket constructor, which throws, and the exception escapes the method. With the check in place, `Uri.TryCreate` refuses it as a non-absolute URL. ConnectAsync then returns false with `_lastStatusCode` at 500 and `_lastServerError` set to "PUBSUB_URL 'pubsub' is not an absolute URL.". An empty value goes to the default endpoint today only if the variable is truly unset. Afterwards it connects there even when the variable exists but is blank.

The catch clause has its own gap. It reads `ex.InnerException` and only updates the status fields when that inner exception is a WebException. If the WebSocketException has no inner exception, RaiseErrorOccurred receives null. A handler that logs `ex.Message` would then fault, and under nullable annotations that is a real bug. The status fields also stay at whatever the last call left. After an earlier success that means 200 and an empty error, even though this call returned false. I pick `ex.InnerException ?? ex` as the cause. The HTTP branch stays exactly as it is. Every other cause is recorded as 500 with the cause's message, and the cause, never null, goes to the handlers.

As an example, consider a WebSocketException with message "boom" and no inner exception, after a previous successful connect. Today the method returns false with status 200 and an empty error, and the handlers get null. Afterwards it returns false with status 500 and "boom", and the handlers get the WebSocketException itself. A WebException with an HttpWebResponse still records the response's status code and description, as before.

Next is IsRunning. It is set true just before `webSocket.ConnectAsync()`, and the comment explains that a failed connect's close event clears it again. That holds for failures reported asynchronously through OnClose. It does not hold when the connect call throws synchronously into our catch. Then no RunAsync task has been started for this connection, and no close event is certain to arrive. The keeper would claim to be running with nothing driving it. I track in a local flag whether this call set IsRunning, and reset it in the catch only in that case.

I reset it only when this call set it because ConnectAsync is also awaited from inside the keep-alive path. That path probably runs within RunAsync of the previous connection. If the failure happens before IsRunning is assigned, I should not switch off a flag that some other part of the program owns.

The last weakness is the socket from an earlier attempt. On each fresh connect the field is overwritten with a new socket, but the old one keeps OnOpened, OnClosed, OnErrored and OnMessageReceived attached. Those handlers act on the keeper's current state. A late close from the abandoned socket runs RaiseClosed, which sets IsRunning false for the new connection and tells close handlers that the live connection ended. A late message from it is written into `messageChannel`, which by then points at the new channel. The case is real. IsConnected can be false while an earlier socket is still opening or closing, and a second ConnectAsync then builds another socket on top of it.

A helper unhooks all four handlers from a given socket and asks it to close asynchronously, so an attempt that is still opening does not linger. It accepts null, since before the first connect there is probably no socket yet. I call it for the old socket before the cancellation source and channel are replaced. That leaves no moment in which the stale socket can write into the new channel. The catch calls it too for the socket that just failed. We have already reported that failure, and a later close from that socket would report it a second time and flip IsRunning again.

I considered also cancelling the old CancellationTokenSource and completing the old channel's writer. I am leaving both alone. The old RunAsync is probably the caller when a reconnect happens from the keep-alive path. Cancelling its token or closing the channel it reads could end that loop in the middle of the reconnect it started. Those side effects reach beyond the edge cases here.

A few comments need to stay true. The finally comment lists the paths that release the semaphore, and it has to include the rejected-URL return. The catch comment now says that a missing inner exception also counts as "any other failure". The comment on IsRunning still holds for asynchronous failures, and the catch explains the synchronous case. The default endpoint moves into a named constant shared by the fallback and the helper's documentation, with the same value as before.

Several cases should be tested. With PUBSUB_URL unset, empty or whitespace, the default endpoint is used. A relative value, an http or https scheme, and a value with a fragment each return false, record 500 with a message that names the offending value, and raise one error of type ArgumentException. A rejected URL must leave pendingTopics as they were.

A WebSocketException with no inner exception yields 500, its own message and a non-null handler argument. A WebException with an HttpWebResponse keeps the response's code and description. After a synchronous connect failure IsRunning is false. A close or message raised on a replaced socket reaches neither the close handlers nor the current channel.

@@ -52,10 +52,64 @@
     private HashSet<Member> subscribers = new HashSet<Member>();
 
     /// <summary>
+    /// Endpoint used when PUBSUB_URL is unset or blank.
+    /// </summary>
+    private const string DefaultPubSubUrl = "wss://pubsub-edge.twitch.tv";
+
+    /// <summary>
     /// Creates a new instance of <see cref="ConnectionKeeper"/>.
     /// </summary>
     public ConnectionKeeper()
     {
+    }
+
+    /// <summary>
+    /// Picks the endpoint from the configured value, falling back to <see cref="DefaultPubSubUrl"/>
+    /// when it is unset or blank, and rejects a value that is not an absolute ws or wss address
+    /// without a fragment.
+    /// </summary>
+    private static bool TryResolveUrl(string? configured, out string url, out string? problem)
+    {
+        problem = null;
+        url = string.IsNullOrWhiteSpace(configured) ? DefaultPubSubUrl : configured!.Trim();
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            problem = $"PUBSUB_URL '{url}' is not an absolute URL.";
+            return false;
+        }
+
+        if (uri.Scheme != "ws" && uri.Scheme != "wss")
+        {
+            problem = $"PUBSUB_URL '{url}' must use the ws or wss scheme, not '{uri.Scheme}'.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Fragment))
+        {
+            problem = $"PUBSUB_URL '{url}' must not contain a fragment.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unhooks this keeper's callbacks from a socket it no longer uses and asks it to close, so a
+    /// late open, close, error or message from that socket cannot reach the current connection.
+    /// </summary>
+    private void DetachSocket(WebSocket? socket)
+    {
+        if (socket == null)
+        {
+            return;
+        }
+
+        socket.OnOpen -= OnOpened;
+        socket.OnClose -= OnClosed;
+        socket.OnError -= OnErrored;
+        socket.OnMessage -= OnMessageReceived;
+        socket.CloseAsync();
     }
 
     public void RaiseServiceReconnected()
@@ -96,7 +150,9 @@
     /// </summary>
     public async Task<bool> ConnectAsync()
     {
-        string url = Environment.GetEnvironmentVariable("PUBSUB_URL") ?? "wss://pubsub-edge.twitch.tv";
+        string? configuredUrl = Environment.GetEnvironmentVariable("PUBSUB_URL");
+        // True once this call has set IsRunning, so a synchronous failure can undo it.
+        bool started = false;
 
         await _semaphoreSlim.WaitAsync();
         try
@@ -108,12 +164,27 @@
                 return true;
             }
 
+            // A blank PUBSUB_URL falls back to the default endpoint; any other value that is not an
+            // absolute ws or wss address fails here, before the previous connection's topics,
+            // channel or socket are touched.
+            if (!TryResolveUrl(configuredUrl, out string url, out string? problem))
+            {
+                _lastStatusCode = 500;
+                _lastServerError = problem!;
+                RaiseErrorOccurred(new ArgumentException(problem, "PUBSUB_URL"));
+                return false;
+            }
+
             Logger.Debug($"Recreating connection and socket for {url}");
             Logger.Debug("Starting all the WaitFor Tasks.");
 
             // Topics queued for an earlier connection are dropped, so they are not replayed on the
             // new socket.
             pendingTopics.Clear();
+            // A socket left over from an earlier attempt may still report a late open, close,
+            // error or message; unhook it before the channel is replaced so none of that reaches
+            // the new connection.
+            DetachSocket(webSocket);
             cancellation = new CancellationTokenSource();
 
             // SingleReader promises the channel only one consumer at a time, which lets it skip
@@ -132,34 +203,44 @@
             webSocket.OnMessage += OnMessageReceived;
             // Set before the connect starts, so a failed connect's close clears it after.
             IsRunning = true;
+            started = true;
             webSocket.ConnectAsync();
 
             Task.Factory.StartNew<Task>(RunAsync, TaskCreationOptions.LongRunning);
         }
         catch (WebSocketException ex)
         {
-            // An HTTP response keeps the server's status code and description. Any other web
-            // failure is recorded as 500 with the exception message.
-            if (ex.InnerException is WebException webEx)
-            {
-                if (webEx.Response is HttpWebResponse response)
-                {
-                    _lastStatusCode = (int)response.StatusCode;
-                    _lastServerError = response.StatusDescription;
-                }
-                else
-                {
-                    _lastStatusCode = 500;
-                    _lastServerError = webEx.Message;
-                }
-            }
-
-            RaiseErrorOccurred(ex.InnerException);
+            // A synchronous failure happens before RunAsync starts, so no close event is sure to
+            // clear the flag set above; clear it here and drop the failed socket's callbacks.
+            if (started)
+            {
+                IsRunning = false;
+            }
+
+            DetachSocket(webSocket);
+
+            // An HTTP response keeps the server's status code and description. Any other failure,
+            // including one with no inner exception, is recorded as 500 with the most specific
+            // message available.
+            Exception cause = ex.InnerException ?? ex;
+            if (cause is WebException webEx && webEx.Response is HttpWebResponse response)
+            {
+                _lastStatusCode = (int)response.StatusCode;
+                _lastServerError = response.StatusDescription;
+            }
+            else
+            {
+                _lastStatusCode = 500;
+                _lastServerError = cause.Message;
+            }
+
+            RaiseErrorOccurred(cause);
             return false;
         }
         finally
         {
-            // Released on every path, including the early return and the failure return.
+            // Released on every path, including the early return, the rejected-URL return and the
+            // failure return.
             _semaphoreSlim.Release();
         }
 
